In the preorder editor, the pickup and the destination can each only be set by picking an address in the selector. Someone booking a return trip, or who has put the address in the wrong field, has to search for addresses that are already on the screen. Let the user exchange the two ends in one step, exposed as SwapAddressesCommand so the view can bind a button to it. It should also work when just one end is filled, be unavailable while neither is, and never alter a preorder that is being saved.

The editor offers one way to put an address into the draft: a command calls OpenAddressSelector with a flag, the user picks something, and the callback wraps it in a new UIAddress and assigns it to either Preorder.FromAddress or Preorder.ToAddress. Each run writes exactly one end. Nothing moves an address that is already chosen from one end to the other, so reversing a trip means two complete selector rounds for data the draft already holds.

Take a draft with pickup "Airport" and destination "Main Square". Today the reverse trip needs the to-selector opened to find "Airport" again, then the from-selector to find "Main Square" again. With the new command a single tap gives pickup "Main Square" and destination "Airport". The second case is a draft where only the pickup is filled, with "Airport", although it was meant as the destination. One tap leaves the pickup null and the destination "Airport", and only the missing end has to be picked.

I exchange the UIAddress objects themselves instead of building new ones. The callback constructs them from the picked address together with its ServiceAreaId, so moving the whole object keeps that pairing intact. Rebuilding them would mean unpacking and repacking the same values, with a chance of losing whatever else the object carries, probably including the point of interest id. Reusing OpenAddressSelector with some third mode would be worse, because that method exists to push a modal and wait for a choice, and here there is nothing to choose.

The command's availability needs some thought. With neither end filled, a swap does nothing, so the button should be disabled. I considered demanding both ends, which is the stricter rule, but that shuts out the wrong-field case, where the swap saves a search. Requiring at least one address covers both uses. If the user then saves with an empty end, the existing validation is the right place to complain, and I leave it alone.

The second condition is the save. SavePreorder is asynchronous and raises _isSaving at its start, and the addresses are read for the request only after the cost center lookup has been awaited. A swap landing in that gap would send a trip reversed after the user pressed save. The flag already covers the whole span from before validation to the finally block, so I reuse it and do not introduce a second one.

A Command does not re-evaluate canExecute by itself, so every point that changes the answer has to announce it. Those are the start of a save, its end, an address arriving from the selector, the replacement of the whole draft through the Preorder setter, and the swap itself. A small refresh helper serves all of them. It works on the backing field with a null-conditional, so it does not create the command just to refresh it; a command first read later evaluates its condition then.

An alternative is to listen for property changes on the draft and refresh from there. That would catch address writes from anywhere, but it needs subscribing and unsubscribing whenever Preorder is replaced, which is more machinery than a few explicit calls. The catch is that code outside this class writing directly to the draft's addresses would not trigger a refresh. PreorderListViewModel pushes this editor as a modal with an activation lambda; whether that lambda touches the addresses still has to be checked, though the draft probably starts without any.

The helper goes through the application dispatcher because the selector's callback may not be on the UI thread, and a CanExecuteChanged event makes a bound button change its enabled state. That has a consequence: the refresh can be queued, so for a moment after a save begins the button may still look enabled. For this reason SwapAddresses checks CanSwapAddresses itself before doing anything. The disabled button is the visible signal, and the check inside the method is what actually protects the draft.

At the start of the save I place the refresh inside the try, directly after the flag is raised. If it were to throw outside, the flag would stay set and every later save would return immediately. In the finally block the flag is cleared first and the refresh follows, so the condition is evaluated against the new value, and the unlock still comes after it.

Errors follow the pattern the class uses for address writes: a try around the assignments and CommonRuntimeErrorHandler with the translation key "BirdieV2_PreorderEditor_Error_SetSelectedAddress". That key fits, since what fails is setting an address on the draft, and reusing it avoids a key with no translation behind it. Assigning null to an end is probably harmless because an empty draft has to represent that state anyway, but the UIPreorder setters deserve a quick look for it.

The header comment describes _isSaving as the state that keeps saves from overlapping, which becomes only half the story, so it should mention swapping as well. The setter of Preorder becomes a block body, still calling SetProperty first so that the refresh sees the new draft. The view needs a button bound to SwapAddressesCommand; until that exists nothing on the screen changes.

Tests should pin the exchange with both ends filled, checking that the very same UIAddress instances end up on the opposite sides, and that a second swap restores the original order. With one end filled the address moves and the other end becomes null. With an empty draft CanExecute is false and executing anyway leaves both ends null. The most valuable case holds a save open, for example on a pending response, executes the command, and asserts that neither end has moved; once the save finishes without success, CanExecute should be true again.

@@ -5,7 +5,8 @@
  * gathers the selected ability ids and, for B2B payment, asks the server for cost centers,
  * possibly showing a chooser and waiting for its answer, before sending CreatePreorder. A
  * successful response closes the modal and invokes the callback passed to Initialize. The
- * _isSaving flag is the shared state that keeps saves from overlapping.
+ * _isSaving flag is the shared state that keeps saves from overlapping and keeps the two trip
+ * ends from being swapped while a save is running.
  */
 namespace QuateRen.PelraNex.Mobile.PassengerApp.ViewModels
 {
@@ -85,6 +86,16 @@
         public Command OpenAddressSelectorToAddressComand => _openAddressSelectorToAddressComand ??= new Command(
             execute: () => { OpenAddressSelector(fromAddress: false); });
 
+        private Command _swapAddressesCommand;
+        /// <summary>
+        /// Exchanges pickup and destination without opening a selector. Disabled while the draft
+        /// has no address at all and while a save is running, because the save reads the addresses
+        /// only after the cost center lookup.
+        /// </summary>
+        public Command SwapAddressesCommand => _swapAddressesCommand ??= new Command(
+            execute: () => { SwapAddresses(); },
+            canExecute: () => { return CanSwapAddresses(); });
+
         Command _openPaymentModeSelectorComand;
         public Command OpenPaymentModeSelectorComand => _openPaymentModeSelectorComand ??= new Command(
             execute: () => { OpenPaymentModeSelector(); });
@@ -217,6 +228,8 @@
             _isSaving = true;
             try
             {
+                RefreshSwapAddressesCommand();
+
                 // An early return still passes through finally, so _isSaving is cleared and
                 // UnlockUserInterfaceAsync runs even though the UI was never locked.
                 if (!ValidatePreorder())
@@ -286,6 +299,7 @@
                 // Clearing the flag before unlocking lets the user save again as soon as the UI is
                 // released.
                 _isSaving = false;
+                RefreshSwapAddressesCommand();
                 await UnlockUserInterfaceAsync();
             }
         }
@@ -338,6 +352,7 @@
                                     {
                                         Preorder.ToAddress = new UIAddress(address, address.ServiceAreaId);
                                     }
+                                    RefreshSwapAddressesCommand();
                                 }
                                 catch (Exception e)
                                 {
@@ -355,6 +370,51 @@
             {
                 CommonRuntimeErrorHandler.HandleRuntimeException(e, "PreorderEditorViewModel at OpenAddressSelector: Could not display address selector, exception occured", "BirdieV2_PreorderEditor_Error_OpenAddressSelector");
             }
+        }
+
+        /// <summary>
+        /// One filled end is enough, so an address picked for the wrong end can be moved over.
+        /// </summary>
+        bool CanSwapAddresses()
+        {
+            return !_isSaving && (Preorder?.FromAddress != null || Preorder?.ToAddress != null);
+        }
+
+        /// <summary>
+        /// The UIAddress objects themselves change places, so everything they carry moves along. An
+        /// empty end moves too, leaving the other end empty.
+        /// </summary>
+        void SwapAddresses()
+        {
+            // The button state is refreshed through the dispatcher and can lag behind for a
+            // moment, so the condition is checked again here.
+            if (!CanSwapAddresses())
+            {
+                return;
+            }
+
+            try
+            {
+                MobileLogger.Instance.LogInfo($"PreorderEditorViewModel at SwapAddresses: Swapping pickup and destination");
+                var previousFromAddress = Preorder.FromAddress;
+                Preorder.FromAddress = Preorder.ToAddress;
+                Preorder.ToAddress = previousFromAddress;
+                RefreshSwapAddressesCommand();
+            }
+            catch (Exception e)
+            {
+                CommonRuntimeErrorHandler.HandleRuntimeException(e, "PreorderEditorViewModel at SwapAddresses: Could not swap addresses, exception occured",
+                    "BirdieV2_PreorderEditor_Error_SetSelectedAddress");
+            }
+        }
+
+        /// <summary>
+        /// Must be called whenever an input of CanSwapAddresses changes. It is dispatched because
+        /// bound controls update their enabled state in response.
+        /// </summary>
+        void RefreshSwapAddressesCommand()
+        {
+            Application.Current?.Dispatcher?.Dispatch(() => _swapAddressesCommand?.ChangeCanExecute());
         }
 
         /// <summary>
@@ -524,7 +584,12 @@
         public UIPreorder Preorder
         {
             get => _preorder;
-            set => SetProperty(ref _preorder, value);
+            set
+            {
+                SetProperty(ref _preorder, value);
+                // A new draft brings its own addresses, so the swap may become (un)available.
+                RefreshSwapAddressesCommand();
+            }
         }
 
         DateTime _minimumPreorderTime;
